Simplify how SaveDeserializer picks the serializer for a save's version. Today the V0 and V1 branches each carry their own copy of the same failure report, so anyone adding a save version has to copy it again and keep the wording in step. The public method also wraps the result of the version-specific step in a check that only repeats it, and that step takes the whole version object just to read one string. We want the parse failure reported from one place and less ceremony around it. Loading results, log texts and the public members must stay exactly as they are.

The version-specific step, TryGetSaveData, switches on the version string and parses the raw save with the matching serializer. Both known versions follow the same shape: try the serializer, and on failure log "Failed to deserialize" with the version and the error, then return false. The two log lines are identical character for character, because the version is already interpolated from saveVersion. Nothing about the report depends on which branch produced it, so having it twice is pure duplication.

This matters mainly because save formats accumulate. The next version means another case, and with the present layout its author copies the failure block along with the parse. If one copy later gets a changed text, the other quietly keeps the old one. I want a new case to consist only of what is really specific to it: which serializer to use and how to turn the result into RootSaveDataV1.

The cleanest fix I see is to turn the conditions round. Each known case returns true as soon as its parse succeeds, and otherwise breaks out of the switch. The only way to reach the code after the switch is then a failed parse of a known version, and that is where the single report and the return false belong. The default branch keeps its own message and its own return, since an unknown version is a different failure and has no serializer error to show.

I considered a generic helper that takes a Serializer of T, runs TryDeserialize and logs on failure. It would remove the same duplication, but it has to repeat whatever type constraints Serializer carries, and I would have to check those first. It also adds a method with four or so parameters to save very little. Letting control flow do the sharing needs no new type or member and keeps each case readable on its own.

For this to compile, error has to live outside the cases, so I declare it once before the switch and let both TryDeserialize calls fill it through out. Definite assignment works out: both paths that break have just passed error as an out argument, and default returns before the shared report. If someone later adds a case that breaks without setting error, the compiler refuses it, which is a useful guard for the new layout.

Take a save whose version is "RootSaveDataV0" and suppose the serializer fails with the error text "bad token". At present the V0 branch logs Failed to deserialize 'RootSaveDataV0': 'bad token' and returns false, with data still null from the assignment at the top. With the new lines the case breaks, the shared report logs the same text, and the method returns false with data still null. For a version of "RootSaveDataV7", both forms go to default, log Unknown version: 'RootSaveDataV7' and return false.

On success the values do not move either. A V1 save fills data directly through the out argument and returns true. A V0 save still goes through ApplyAndConvert before returning true, and the comment about migrated data not being written back to prefs moves with that call, because it describes exactly that step. If the V1 parse fails, data holds whatever the serializer put into the out argument, just as it does now; I deliberately do not add a reset there.

The other bits of ceremony go at the same time because they concern the same step. The public method tests TryGetSaveData only to return false or true accordingly, so it can return the call itself. TryGetSaveData takes a VersionSaveData but reads nothing from it except RootSaveDataVersion, so it can take that string directly. That puts two strings side by side in the parameter list, which makes a swap possible, but the method is private, and naming the first one saveVersion makes a mix-up at the call easy to spot.

Callers should notice nothing. GameLoader uses the bool from TryDeserializeData as a condition and receives data through out, and that signature stays as it is. GameSaver serializes through SaveSerializerV1, and I leave that member alone. The stored format is not involved at all, since only the control flow around reading changes. The comment at the top of the file remains true, and I extend it to say that parse failures of the versioned data are reported together.

A test should pin down the four outcomes of the switch: a valid V1 save returns true with the parsed data, a valid V0 save returns true with the migrated data, a broken body under a known version returns false with one log entry naming that version, and an unknown version returns false with only the unknown-version message. The last one is worth asserting precisely, because falling through to the shared report as well would be the most likely slip in this layout.

@@ -2,7 +2,8 @@
  * Turns a raw save string into RootSaveDataV1 in two passes. First it parses the string only as
  * VersionSaveData to read RootSaveDataVersion, then it parses the same string again with the
  * serializer for that version. V1 data is returned as parsed; V0 data goes through
- * MigrationPipelineV0 to become V1. Each failure logs and returns false with null data.
+ * MigrationPipelineV0 to become V1. Each failure logs and returns false with null data; a failed
+ * second parse is reported in one place, whichever version it was.
  */
 using Dorrovo.Dialog.Save;
 using Dorrovo.LoggerModule;
@@ -39,44 +40,40 @@
                 return false;
             }
             
-            if (!TryGetSaveData(rootVersionSaveData, rawData, out data))
-            {
-                return false;
-            }
-
-            return true;
+            return TryGetSaveData(rootVersionSaveData.RootSaveDataVersion, rawData, out data);
         }
 
-        private bool TryGetSaveData(VersionSaveData versionSaveData, string rawData, out Data.RootSaveDataV1 data)
+        /// <summary>
+        /// Parses the raw save with the serializer for the given version and brings it to V1.
+        /// The version string is a class name via nameof, for example "RootSaveDataV1", which
+        /// is also what the V0 converter writes.
+        /// </summary>
+        private bool TryGetSaveData(string saveVersion, string rawData, out Data.RootSaveDataV1 data)
         {
-            // The version string is a class name via nameof, for example "RootSaveDataV1", which
-            // is also what the V0 converter writes.
-            string saveVersion = versionSaveData.RootSaveDataVersion;
             data = null;
+            string error;
             
             switch (saveVersion)
             {
                 case nameof(Data.RootSaveDataV1):
                 {
-                    if (!SaveSerializerV1.TryDeserialize(rawData, out data, out string error))
+                    if (SaveSerializerV1.TryDeserialize(rawData, out data, out error))
                     {
-                        LogProvider.LogError($"Failed to deserialize '{saveVersion}': '{error}'");
-                        return false;
+                        return true;
                     }
 					
                     break;
                 }
                 case nameof(RootSaveDataV0):
                 {
-                    if (!_saveSerializerV0.TryDeserialize(rawData, out RootSaveDataV0 dataV0, out string error))
+                    if (_saveSerializerV0.TryDeserialize(rawData, out RootSaveDataV0 dataV0, out error))
                     {
-                        LogProvider.LogError($"Failed to deserialize '{saveVersion}': '{error}'");
-                        return false;
+                        // The migrated data is returned but not written back to prefs here; it reaches
+                        // prefs in V1 form when that key is next saved.
+                        data = _migrationPipelineV0.ApplyAndConvert(dataV0);
+                        return true;
                     }
 
-                    // The migrated data is returned but not written back to prefs here; it reaches
-                    // prefs in V1 form when that key is next saved.
-                    data = _migrationPipelineV0.ApplyAndConvert(dataV0);
                     break;
                 }
                 // Saves with any other version string are rejected here.
@@ -87,7 +84,10 @@
                 }
             }
 
-            return true;
+            // Only a failed parse of a known version gets here: the cases above return on success
+            // and an unknown version has already been rejected.
+            LogProvider.LogError($"Failed to deserialize '{saveVersion}': '{error}'");
+            return false;
         }
     }
 }
